On the feedback panel, a ticked option slot that has no option behind it is still reported as a choice. Before the option list arrives it yields ID 0, and after a shorter list arrives it yields the ID of an option that is gone. Only options in the current list should count as selected, for suggestions and bugs alike, so that feedback carries no answers the player was never offered.

GetSelectedOptions walks all the fixed slots of a type and, for each ticked toggle, adds whatever sits in the same slot of mCachedSuggestIDs or mCachedBugIDs. It never asks whether that slot currently stands for an option. The arrays are created with zeros, and the copy loop in UpdateSuggestData only writes the slots that the incoming list covers, so the slots after it keep their earlier values. The comment above that loop says as much. The cause is that the panel remembers the IDs but not how many of them are current.

Two inputs show it. Suppose the suggestion list first holds IDs 11, 12, 13 and 14, and a later one holds only 21 and 22. The cache then reads 21, 22, 13, 14. With the third toggle ticked, the present code returns a list containing 13, an option no longer on offer. With the new lines the option count is 2, slot index 2 fails the test, and the list comes back empty. The second case is a tick on the first slot before any data has been copied: today that returns 0, while with the count still at zero it returns nothing.

The tempting shortcut is to reset the leftover slots to 0 and skip every ID equal to 0 when collecting. I don't want that, because nothing here says 0 can't be a real option ID, and a genuine option would then vanish silently. Keeping a count per type, mSuggestOptionCount and mBugOptionCount, leaves every ID value usable. It also makes clearing the old slots unnecessary, since they are no longer read. Looking the list up again at collection time is another route, but then the count could come from a newer list than the cached IDs. Recording it right after the copy keeps the two in step.

The count is the smaller of the list length and IDs.Length, so a list longer than the slots behaves as it does now: the first entries are copied and the rest ignored. In GetSelectedOptions I keep the loops running over the fixed slot numbers and put the count test ahead of the toggle read. A ticked toggle on an empty slot stays ticked on screen; it just stops contributing an ID. If nothing else is chosen and no text is typed, the commit handler probably treats that as empty feedback, which is the right outcome for the player. Other panels only show and hide this one, so nothing changes for them.

A test should pin down four situations for each type: a tick before any data, a tick past the end of a list that has shrunk, ticks on valid slots returning their IDs in slot order, and a valid option whose ID is 0 still being returned. It is also worth checking that a list which grows again makes the later slots selectable with their new IDs.

@@ -107,6 +107,13 @@
         private uint[] mCachedBugIDs = new uint[UserSuggestPanel.BugNum]; //缓存bug配置ID
 
         /// <summary>
+        /// How many leading slots of the matching ID array belong to the current option list.
+        /// Slots from this index on have no option behind them and must not be committed.
+        /// </summary>
+        private int mSuggestOptionCount = 0;
+        private int mBugOptionCount = 0;
+
+        /// <summary>
         /// Tells OnNotifyCommitSuccess which page to clear. If two commits of different types are
         /// sent before a reply, only the page of the later one is reset.
         /// </summary>
@@ -228,13 +235,21 @@
 
             // At most IDs.Length entries are copied. In the two-entry example, IDs[2] and IDs[3]
             // are not touched and keep their earlier values.
-            for (int dataIndex = 0; dataIndex < suggestDatas.Count; dataIndex++)
-            {
-                if (IDs.Length <= dataIndex)
-                {
-                    break;
-                }
+            int optionCount = Mathf.Min(suggestDatas.Count, IDs.Length);
+            for (int dataIndex = 0; dataIndex < optionCount; dataIndex++)
+            {
                 IDs[dataIndex] = (uint)suggestDatas[dataIndex].ID;
+            }
+
+            // Remembered with the IDs, so GetSelectedOptions can tell current slots from
+            // leftover ones.
+            if (suggestType == SuggestType.Suggest)
+            {
+                this.mSuggestOptionCount = optionCount;
+            }
+            else
+            {
+                this.mBugOptionCount = optionCount;
             }
         }
 
@@ -514,14 +529,15 @@
         /// </summary>
         private List<uint> GetSelectedOptions(SuggestType suggestType)
         {
-            // Returns an empty list when nothing is ticked or the type is neither Suggest nor Bug.
+            // Returns an empty list when no current option is ticked or the type is neither
+            // Suggest nor Bug. A ticked slot without an option behind it is skipped.
             List<uint> selectedIDList = new List<uint>();
 
             if (suggestType == SuggestType.Suggest)
             {
                 for (int subIndex = 0; subIndex < UserSuggestPanel.SuggestNum; subIndex++)
                 {
-                    if (this.suggestCheckMarks[subIndex].value)
+                    if (subIndex < this.mSuggestOptionCount && this.suggestCheckMarks[subIndex].value)
                     {
                         // Toggle slot i adds the ID cached in slot i, so the list keeps slot
                         // order.
@@ -533,7 +549,7 @@
             {
                 for (int subIndex = 0; subIndex < UserSuggestPanel.BugNum; subIndex++)
                 {
-                    if (this.bugCheckMarks[subIndex].value)
+                    if (subIndex < this.mBugOptionCount && this.bugCheckMarks[subIndex].value)
                     {
                         selectedIDList.Add(this.mCachedBugIDs[subIndex]);
                     }
